The test of how the level view hands on its mouse covers only the press. The recording mode writes a release as the sender's type name with no position, and it drops moves altogether, so a level view that lost a move or reported a release at the wrong point would go unnoticed. Modes that drag depend on all three. Please have the test cover a complete left drag on the viewport (press, move, release) and check that each arrives in order, from the level view, with its own coordinates. The existing press check must stay as strict as it is.

The panel test activates a recording mode whose sender is the level view, raises a single left press on the viewport, and expects exactly one recorded text, "down LevelView 40,30". That pins the press well: the type name shows that the sender is the level view and not the viewport, and the numbers show that the position passes through untouched. Nothing else a mouse does is raised there, so the claim in the comment above it, that a mode gets the viewport's mouse as the level view's, is tested for a third of a drag.

Raising more events alone would not be enough, because the recorder is lopsided. Its press handler stores the sender and the position, its release handler stores only the sender, and its move handler has an empty body. With the present handlers, a release at (60, 45) sent by the level view becomes "up LevelView", which is the same text a release at (0, 0) would give. A move to (55, 42) leaves the list as it was. So a fault in the position either event is passed on with would be invisible even to a test that raised it.

I therefore want the recorder to treat the three events alike: the kind of event, the sender's type name, then x and y. The press text keeps its present form to the letter, so the expectation for it carries over unchanged. The release at (60, 45) becomes "up LevelView 60,45" and the move becomes "move LevelView 55,42". Since the three differ only in their first word, one small private method in the recorder can build the text, and the handlers just name the kind. Repeating the concatenation three times would invite the same drift that left the release without its position.

On the raising side, the press goes through a reflection call, since the method on Control that raises the event is protected. Doing that three times inline would bury the gesture in binding flags, so I put the call in a static helper that takes the control, the name of the protected method and the event arguments. Passing the arguments whole keeps the test in charge of the click count: 1 for the press and the release, 0 for the move, which is how a move normally looks in Windows Forms. A mistyped method name fails at once, because the lookup gives null and the call on it throws.

The points need some thought. If the release happened where the move ended, a level view that reused the last known position would still pass. I use (40, 30), (55, 42) and (60, 45), so all three differ in both x and y, and swapped axes show up as well. All of them are small offsets near the top left of the viewport, in keeping with the press already used.

One comparison of the full list at the end says more than three separate ones. It fixes the order, the count, the sender and every position together, so a doubled or missing event fails it just as a wrong coordinate does. The press is still compared against the same text as before and is still required to be the first entry, so nothing is loosened; the list simply has two more entries to satisfy.

I considered including the wheel and the double click too, since the recorder ignores them as well. The wheel's meaning lies in its delta, which this text has no place for, and a double click is not part of a drag. Both would widen the job beyond what the comment in the test is about, so they stay ignored, and the recorder's summary has to say that moves are now among the things it records. Recording moves should not disturb other uses of the recorder unless they compare its list, which still has to be checked when the suite runs.

What remains uncertain is the level view itself. It probably forwards moves and releases the same way it forwards the press, and the test is there to hold it to that. If it does not, the failure shows which entry is absent or altered, and that would be a defect in the forwarding and not a reason to relax the expectation.

@@ -164,6 +164,16 @@
             return strips.Values.SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Single(item => item.ToolTipText == toolTip);
         }
 
+        /// <summary>
+        /// Raises one of the control's mouse events as real input would. The On methods are
+        /// protected on Control, so the one named, "OnMouseDown" for example, is invoked by
+        /// reflection; a name that Control does not have fails the test.
+        /// </summary>
+        static void RaiseMouse(Control control, string method, MouseEventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
         [Fact]
         public void TheEditorDataAndTheHelpMapAreWhereTheStartPointsTheFramework()
         {
@@ -240,12 +250,19 @@
             RecordingMode mode = new RecordingMode(levelView);
             // The recording mode is activated so the viewport's mouse events reach it.
             m_Services.GetService<InteractionModeService>().Activate(mode);
-            // OnMouseDown is protected on Control, so it is invoked by reflection to raise the
-            // viewport's MouseDown as a left click at (40, 30) would.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(levelView.Viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0) });
-            // The recorded sender is the LevelView, not the viewport, and the coordinates pass
-            // through unchanged.
-            Assert.Equal(new[] { "down LevelView 40,30" }, mode.Events);
+            // A whole left drag: pressed, moved and let go at three different points, so an event
+            // that carries another one's position fails.
+            RaiseMouse(levelView.Viewport, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+            RaiseMouse(levelView.Viewport, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 55, 42, 0));
+            RaiseMouse(levelView.Viewport, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 45, 0));
+            // Each arrives once and in order; the recorded sender is the LevelView, not the
+            // viewport, and the coordinates pass through unchanged.
+            Assert.Equal(new[]
+            {
+                "down LevelView 40,30",
+                "move LevelView 55,42",
+                "up LevelView 60,45",
+            }, mode.Events);
 
             m_Plugins.GetPlugin<GridPlugin>().ShowGrid(true);
             // The overlay is found by type name among the open forms, and Single requires exactly
@@ -334,7 +351,7 @@
         }
 
         /// <summary>
-        /// A mode that records mouse down and up as text and ignores every other input; its
+        /// A mode that records mouse down, move and up as text and ignores every other input; its
         /// Activate, Deactivate and RequestActivated always succeed, and IsActive is always true.
         /// </summary>
         class RecordingMode : IInteractionMode
@@ -351,14 +368,18 @@
             public bool Activate() { return true; }
             public bool Deactivate() { return true; }
             public bool RequestActivated() { return true; }
-            public void MouseUp(object sender, MouseEventArgs e) { Events.Add("up " + sender.GetType().Name); }
             /// <summary>
-            /// Records, for example, "down LevelView 40,30": the sender's type name, then the x and
-            /// y of the event.
+            /// Records, for example, "down LevelView 40,30": the kind of event, the sender's type
+            /// name, then the x and y of the event.
             /// </summary>
-            public void MouseDown(object sender, MouseEventArgs e) { Events.Add("down " + sender.GetType().Name + " " + e.X + "," + e.Y); }
+            void Record(string kind, object sender, MouseEventArgs e)
+            {
+                Events.Add(kind + " " + sender.GetType().Name + " " + e.X + "," + e.Y);
+            }
+            public void MouseUp(object sender, MouseEventArgs e) { Record("up", sender, e); }
+            public void MouseDown(object sender, MouseEventArgs e) { Record("down", sender, e); }
             public void DoubleClick(object sender, MouseEventArgs e) { }
-            public void MouseMove(object sender, MouseEventArgs e) { }
+            public void MouseMove(object sender, MouseEventArgs e) { Record("move", sender, e); }
             public void MouseDrag(object sender, DragEventArgs e) { }
             public void MouseWheel(object sender, MouseEventArgs e) { }
             public void DragDrop(object sender, DragEventArgs e) { }
